When an older saved chart is upgraded, some of its settings can vanish without a trace. If the chart already has a filled filter, differing values in the old flat filter fields are discarded. If its compare-by-name setting points to a missing chart, to itself, or competes with an existing compare filter, the name is discarded too. The user just sees a chart that shows something else.

Let a caller of Upgrade optionally learn which old settings were not carried over, with their values and the reason. Upgraded charts, the saved format and existing calls must stay as they are.

Upgrade turns an old chart into one that carries only Filter and CompareFilter, and the header comment says that it clears the older fields on the way. That is right for the saved shape, but it also makes Upgrade the last moment at which the old values are known. Anything it decides not to use is gone once the upgraded chart is saved. At present it makes several such decisions and tells nobody about any of them.

The first decision concerns the flat filter fields. They are used only when hasLegacyFilter is true and Filter.IsEmpty is true. When Filter already holds something, the condition is false, filter stays equal to Filter, and values such as Nation or FromYear play no part in the result. The precedence is deliberate, since the comment states that a filled Filter wins, so I do not want to change it. What is missing is a way to find out that it happened.

The second decision concerns CompareWith. The present condition requires compare to be null and CompareWith to differ from Name, and then byName has to find a target. Three different situations therefore end with the name unused: a CompareFilter is already there, the chart names itself, or the lookup returns null. In the last two the comparison disappears completely, which is a visible change to what the user sees. The code treats all three alike, yet a person would want a different explanation for each.

I give Upgrade an optional second parameter, a callback that receives one ChartUpgradeLoss per setting. It carries the chart's name, the name of the old setting, its old value as text, and a reason. Because the parameter defaults to null, a call that passes only byName still compiles and gets the same chart back. Returning a tuple or a result object would force every caller to unpack it, although most probably have nothing to do with the extra part.

Keeping the losses in a new property on the chart is another possibility, but it does not fit. ChartDefinition is a saved record, and the settings JSON context reads its properties, among them Player, Mode and CompareWith, when it writes. A loss is a fact about one upgrade run and not a chart setting, and it has no business in saved data or in record equality. The callback keeps it outside both. I also hand over an enum reason and not a finished sentence, so that the caller can choose and localize the wording.

For the filter fields, a report on every non-null field would be too noisy. Take a chart with Player "A", Nation "germany" and a Filter whose Players is ["A"]. Today the branch is skipped, Filter is kept, and nothing says that Nation was ignored. Under the new code Player is still represented in Filter, so it is passed over, while Nation is reported with the value "germany" and the reason FilterAlreadySet. This assumes that Normalized leaves those plain values alone, which it probably does. The returned chart is the same in both cases.

To make that comparison fair I build the old fields into a ChartFilter in one place, the private legacyFilter property, and compare its normalized form with Filter.Normalized(). The branch for an empty Filter uses the same property, so the fields that are converted and the fields that are checked come from one construction. If normalization alters or drops a value, both sides see that equally. The list members are compared by content with SequenceEqual, because two separately built lists need not be the same object. If Players is ["A", "B"] and the old Player is "A", the lists differ and I report it, since the chart no longer covers only that player.

For the comparison, suppose the chart is named "Wins", CompareFilter is null and CompareWith is "Old", with no chart of that name. Today byName returns null, compare stays null and the comparison is silently absent. With the new code compare is still null, but the callback receives CompareWith, "Old" and ComparedChartMissing. If CompareWith is "Wins" instead, the lookup is not consulted, as today, and the reason is ComparedWithItself. If a CompareFilter exists, it still wins and the reason is CompareFilterAlreadySet.

That last case deserves a caveat. The existing compare filter may well be exactly what the named chart would have produced, and I cannot know this without calling byName, which the present condition avoids. I prefer to keep the lookup behaviour unchanged and report that the name was passed over, leaving it to the caller to judge how loudly to say so. The separate reason makes that easy.

The compared target is itself upgraded inside this method, with a lookup that finds nothing. I leave that inner call without the callback. Otherwise a problem in the target's own filter would surface while a different chart is being upgraded, and again when the target has its own turn, which it probably gets if all saved charts are upgraded together. Each call therefore reports only on the chart it was called on.

A chart without old fields and without CompareWith takes the early return before any reporting code, so it never triggers the callback. The same holds for a second Upgrade on an already upgraded chart, as the comment before the final return explains. The callback is invoked synchronously, filter fields first and CompareWith last, and an exception thrown by it would escape from Upgrade. I consider that the caller's affair. Whether the settings loading code should show these losses to the user still has to be decided there.

Tests should pin down each of the four reasons with the exact setting and value, and that a field repeated in a filled Filter is not reported. They should also check that an empty Filter with old fields yields no filter loss, that a found target yields no comparison loss, and that upgrading the result again reports nothing. Most important is running the same charts with and without the callback and checking that the upgraded filters agree, because reporting must never influence the outcome.

@@ -3,7 +3,8 @@
  * which battles to filter, and optional split, compare and rolling-window options. Older flat
  * filter fields and a compare-by-chart-name field are still read but left out of JSON when null.
  * Upgrade folds them into ChartFilter objects and clears them, so a saved upgraded chart carries
- * only Filter and CompareFilter.
+ * only Filter and CompareFilter. Old settings that Upgrade passes over are reported to the caller
+ * on request, because they are gone once the upgraded chart is saved.
  */
 using System.Text.Json.Serialization;
 using WoTFileReader.Localization;
@@ -64,13 +65,30 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? CompareWith { get; init; }
 
+	/// <summary>
+	/// The older flat filter fields as one normalized ChartFilter.
+	/// </summary>
+	private ChartFilter legacyFilter => new ChartFilter
+	{
+		Players = one(Player),
+		Vehicles = one(Vehicle),
+		Modes = one(Mode),
+		MinTier = MinTier,
+		MaxTier = MaxTier,
+		Classes = one(VehicleClass),
+		Nations = one(Nation),
+		FromYear = FromYear,
+		ToYear = ToYear,
+	}.Normalized();
+
 	private bool hasLegacyFilter => Player != null || Vehicle != null || Mode != null || MinTier != null || MaxTier != null || VehicleClass != null || Nation != null || FromYear != null || ToYear != null;
 
 	/// <summary>
 	/// Returns this same instance when nothing needs changing, otherwise a copy; byName looks up
-	/// another chart by its Name for CompareWith.
+	/// another chart by its Name for CompareWith. onLoss, if given, is called once for each old
+	/// setting of this chart that the result does not carry over; it never affects the result.
 	/// </summary>
-	public ChartDefinition Upgrade(Func<string, ChartDefinition?> byName)
+	public ChartDefinition Upgrade(Func<string, ChartDefinition?> byName, Action<ChartUpgradeLoss>? onLoss = null)
 	{
 		if (!hasLegacyFilter && CompareWith == null)
 		{
@@ -81,11 +99,19 @@
 		var filter = Filter;
 		// Legacy fields apply only while Filter is empty, so a filled Filter wins over them.
 		if (hasLegacyFilter && Filter.IsEmpty)
-			filter = new ChartFilter { Players = one(Player), Vehicles = one(Vehicle), Modes = one(Mode), MinTier = MinTier, MaxTier = MaxTier, Classes = one(VehicleClass), Nations = one(Nation), FromYear = FromYear, ToYear = ToYear }.Normalized();
+			filter = legacyFilter;
+		else if (hasLegacyFilter && onLoss != null)
+			reportIgnoredFields(onLoss);
 		var compare = CompareFilter;
-		// A missing target or a CompareWith naming this chart leaves compare null.
-		if (CompareWith != null && compare == null && CompareWith != Name)
-			if (byName(CompareWith) is { } target)
+		ChartUpgradeLossReason? compareLoss = null;
+		// A filled CompareFilter wins over CompareWith. A missing target or a CompareWith naming
+		// this chart leaves compare null.
+		if (CompareWith != null)
+			if (compare != null)
+				compareLoss = ChartUpgradeLossReason.CompareFilterAlreadySet;
+			else if (CompareWith == Name)
+				compareLoss = ChartUpgradeLossReason.ComparedWithItself;
+			else if (byName(CompareWith) is { } target)
 			{
 				// Clearing the target's CompareWith and passing a lookup that finds nothing stops
 				// the recursion after one level.
@@ -94,6 +120,10 @@
 				// target Vehicle "X" give Players ["A"], Vehicles ["X"].
 				if (compare.Players == null) compare = compare with { Players = filter.Players };
 			}
+			else
+				compareLoss = ChartUpgradeLossReason.ComparedChartMissing;
+		if (CompareWith != null && compareLoss is { } reason)
+			onLoss?.Invoke(new ChartUpgradeLoss(Name, nameof(CompareWith), CompareWith, reason));
 		// With every legacy field nulled, a second Upgrade call takes the early return.
 		return this with
 		{
@@ -117,4 +147,44 @@
 	/// </summary>
 	internal static IReadOnlyList<string>? one(string? value)
 		=> value == null ? null : [value];
+
+	/// <summary>
+	/// Reports each legacy filter field whose value differs from what the filled Filter holds.
+	/// </summary>
+	private void reportIgnoredFields(Action<ChartUpgradeLoss> onLoss)
+	{
+		var old = legacyFilter;
+		var kept = Filter.Normalized();
+		report(nameof(Player), Player, differs(old.Players, kept.Players));
+		report(nameof(Vehicle), Vehicle, differs(old.Vehicles, kept.Vehicles));
+		report(nameof(Mode), Mode, differs(old.Modes, kept.Modes));
+		report(nameof(MinTier), MinTier, old.MinTier != null && old.MinTier != kept.MinTier);
+		report(nameof(MaxTier), MaxTier, old.MaxTier != null && old.MaxTier != kept.MaxTier);
+		report(nameof(VehicleClass), VehicleClass, differs(old.Classes, kept.Classes));
+		report(nameof(Nation), Nation, differs(old.Nations, kept.Nations));
+		report(nameof(FromYear), FromYear, old.FromYear != null && old.FromYear != kept.FromYear);
+		report(nameof(ToYear), ToYear, old.ToYear != null && old.ToYear != kept.ToYear);
+
+		void report(string setting, object? value, bool lost)
+		{
+			if (lost) onLoss(new ChartUpgradeLoss(Name, setting, $"{value}", ChartUpgradeLossReason.FilterAlreadySet));
+		}
+
+		static bool differs(IEnumerable<string>? wanted, IEnumerable<string>? present)
+			=> wanted != null && (present == null || !wanted.SequenceEqual(present));
+	}
 }
+
+/// <summary>
+/// One old setting that ChartDefinition.Upgrade did not carry over: the chart's Name, the
+/// property name of the setting, its old value as text, and why it was passed over.
+/// </summary>
+public sealed record ChartUpgradeLoss(string Chart, string Setting, string Value, ChartUpgradeLossReason Reason);
+
+public enum ChartUpgradeLossReason
+{
+	FilterAlreadySet,
+	CompareFilterAlreadySet,
+	ComparedWithItself,
+	ComparedChartMissing,
+}
